The instrument model lists its reagents as one full set per variant, and that set leaves body fluid out. Nothing says which reagents a particular run needs. A "CD" run does not need the reticulocyte reagents, and a body-fluid "CD" run uses a different set from a whole-blood one, so callers must work this out themselves. Let callers ask, for both the standard and the BC-6200 reagents, what a given blood mode and analysis mode require. Unsupported combinations should give an empty result, never null. Existing properties must keep returning what they return now.

The class knows two things that belong together but never joins them. It holds the analysis mode codes "C", "CD", "CR", "CDR", "R", "CR8X" and "CDR8X", and it holds reagent types sorted into groups. ReagentTypes and M6ReagentTypes flatten most of those groups into one array and, as their own comments say, leave the body-fluid set out. That answers what the model can use in total. It does not answer what a single run uses.

The cause is that the link between a mode code and its reagent groups is only implied. The letters in the code name the groups, C for whole blood, D for differential and R for reticulocyte, but nothing in the class states it. Any caller that cares has to repeat that reading of the string and then fetch the groups one by one. InstrumentService already collects the M6 whole-blood, differential, nucleated red cell and reticulocyte groups separately and intersects another list with M6ReagentTypes, so assembling groups outside this class is a real habit in the program.

Body fluid makes the mode code insufficient on its own. "CD" is a valid code for whole blood, and it is also the code body fluid runs under, yet the reagents differ: body fluid has its own group in bodyRegTypes, with the diluent and the differential reagents only. A lookup by analysis mode alone would therefore give a wrong answer for one of the two. The question has to take a BloodMode as well, and I put it first because it decides which rule applies.

I want two public methods, GetReagentTypes and GetM6ReagentTypes, each taking the blood mode and the analysis mode. The pair mirrors the existing ReagentTypes and M6ReagentTypes properties, so a reader who knows one pair finds the other. A single method with a flag for the variant would also work, but a bare true or false at the call site says little, and the class consistently separates the two variants by name.

Both methods hand their own groups to one private helper, SelectReagentTypes. The rule for reading a mode is the same for either variant and only the arrays differ, so writing it twice would invite the two to drift apart. The helper takes the four groups as arguments and never decides which variant it is serving.

For the rule itself I consider a dictionary from mode code to a prebuilt array. It would need seven entries per variant, and instance field initializers cannot refer to the other instance fields that hold the groups, so the tables would have to be filled in the constructor. Reading the letters is shorter and stays correct if another code built from the same letters joins analyseModes. The characters in the 8X suffix are none of C, D or R, so "CR8X" selects the same groups as "CR".

Reading letters without a check would be too generous, though. A string such as "RCX" contains C and R and would yield reagents for a mode that does not exist. So the helper first looks the code up in the list of supported modes and only then inspects it. The lookup is exact and case sensitive, which means "cd" is not accepted as "CD". A null code is simply not found, and it never reaches the letter tests.

Body fluid needs its own short list of supported codes, and I add bodyAnalyseModes holding only "CD". That fits the content of the body-fluid group, which has no reticulocyte reagent, so "CDR" in body fluid cannot be served. I do not borrow the quality-control mode table for this, because it describes what control runs are configured for, and changing that setting later should not silently alter which reagents a patient run is said to need.

For an unsupported combination I return an empty array. GetLJQcCountModes already does the equivalent, giving a new empty dictionary and never null for a channel it has no table for, so callers of this class can keep iterating without a check. Throwing would be stricter, but it would make a harmless question about an unsupported pairing into a failure, and it would be out of step with the method beside it.

Take the M6 variant with whole blood and "CD". Today the nearest answer is M6ReagentTypes, which has eight entries with the two reticulocyte reagents at indexes 6 and 7, so a caller gets two reagents the run does not use. With the new method the result is the whole-blood group followed by the differential group, six entries, and the reticulocyte pair is absent. For "R" it is the other way round: just those two reticulocyte reagents.

Now take BloodMode.BodyFluid with "CD". M6ReagentTypes cannot help at all, since it excludes the body-fluid set. The new method returns the contents of m6BodyRegTypes. With BloodMode.BodyFluid and "CDR" it returns an empty array, whereas BloodMode.WholeBlood with "CDR" gives all eight entries in the same order as M6ReagentTypes. Every blood mode other than body fluid, Prediluent included, follows the whole-blood rule, because the class keeps no separate reagent group for it.

The nucleated red cell group needs a decision. It is empty for both variants, and no analysis mode code has a letter for it, so I leave it out of the selection and say so in a comment. If it ever gains an entry, someone has to decide which modes consume it, and guessing now would hide that question. Comparing the "CDR" result with the full property is a cheap way to make that moment visible, because the two would stop matching.

The returned array is always freshly built, even for body fluid, where handing back the group itself would be simpler. The shared groups are live for the whole program through the single instance, and a caller that sorts or overwrites its result should not change them. The existing properties are left as they are, so InstrumentService gets the same arrays as before. I keep the methods on this class and do not widen any shared contract, since other instrument models would probably then have to supply an answer too.

A test should pin "CDR" in whole blood against ReagentTypes and M6ReagentTypes, element by element, and "CD" against the first six entries of each. It should check that "CR8X" equals "CR", that "R" yields only the reticulocyte pair, and that body fluid accepts "CD" and gives an empty, non-null array for "R". Null, "cd" and an unknown code belong there too. Finally, overwriting an element of one result and asking again should show the groups untouched.

@@ -6,7 +6,8 @@
  * private constructor and one static instance mean every caller shares the same object, and so the
  * same arrays and dictionaries. Most properties return those private collections as they are.
  * ReportParam, Alert, ReagentTypes and M6ReagentTypes build a new concatenated array on each read,
- * and GetLJQcCountModes picks a QC mode table by channel type.
+ * GetLJQcCountModes picks a QC mode table by channel type, and GetReagentTypes and
+ * GetM6ReagentTypes give the reagents that one blood mode and analysis mode need.
  */
 using System.Collections.Generic;
 
@@ -336,6 +337,16 @@
                                                          "C", "CD", "CR", "CDR", "R", "CR8X", "CDR8X"
                                                      };
 
+        /// <summary>
+        /// 体液分析模式
+        /// </summary>
+        private readonly string[] bodyAnalyseModes = new[]
+                                                         {
+                                                             // bodyRegTypes holds the diluent and the differential
+                                                             // reagents only, so no mode with R can be served.
+                                                             "CD"
+                                                         };
+
 
         /// <summary>
         /// 质控用分析模式
@@ -686,7 +697,8 @@
         public ReagentType[] ReagentTypes
         {
             // Joins the unprefixed reagent groups into a new array on each read. The body-fluid
-            // reagent types are not part of it.
+            // reagent types are not part of it. GetReagentTypes gives the narrower set that one
+            // blood mode and analysis mode need, body fluid included.
             get
             {
                 // Fresh list per call, so the returned array belongs to the caller.
@@ -710,6 +722,20 @@
         }
 
         /// <summary>
+        /// 获取指定血液模式和分析模式所需的试剂类型
+        /// </summary>
+        /// <param name="bloodMode">血液模式</param>
+        /// <param name="analyseMode">分析模式</param>
+        /// <returns>所需的试剂类型，不支持的组合返回空数组</returns>
+        public ReagentType[] GetReagentTypes(BloodMode bloodMode, string analyseMode)
+        {
+            // For whole blood, "CDR" gives the same eight entries as ReagentTypes and "CD" the
+            // first six. nrbcRegTypes is empty and no mode letter names it, so it is not passed.
+            return SelectReagentTypes(bloodMode, analyseMode,
+                                      cbcRegTypes, diffRegTypes, retRegTypes, bodyRegTypes);
+        }
+
+        /// <summary>
         /// BC-6200试剂类型
         /// </summary>
         public ReagentType[] M6ReagentTypes
@@ -737,6 +763,20 @@
         }
 
         /// <summary>
+        /// 获取指定血液模式和分析模式所需的BC-6200试剂类型
+        /// </summary>
+        /// <param name="bloodMode">血液模式</param>
+        /// <param name="analyseMode">分析模式</param>
+        /// <returns>所需的BC-6200试剂类型，不支持的组合返回空数组</returns>
+        public ReagentType[] GetM6ReagentTypes(BloodMode bloodMode, string analyseMode)
+        {
+            // Same rule as GetReagentTypes, applied to the M6 groups. m6NrbcRegTypes is left out
+            // for the same reason as nrbcRegTypes there.
+            return SelectReagentTypes(bloodMode, analyseMode,
+                                      m6CbcRegTypes, m6DiffRegTypes, m6RetRegTypes, m6BodyRegTypes);
+        }
+
+        /// <summary>
         /// 全血试剂类型
         /// </summary>
         public ReagentType[] CbcReagentTypes
@@ -858,5 +898,55 @@
             // can enumerate it safely and changing it affects nobody else.
             return new System.Collections.Generic.Dictionary<SampleMode, System.Collections.Generic.List<BloodMode>>();
         }
+
+        /// <summary>
+        /// 按血液模式和分析模式从各试剂组中选取试剂类型
+        /// </summary>
+        /// <param name="bloodMode">血液模式</param>
+        /// <param name="analyseMode">分析模式</param>
+        /// <param name="cbcTypes">全血试剂类型</param>
+        /// <param name="diffTypes">血球分类试剂类型</param>
+        /// <param name="retTypes">网织红细胞分类试剂类型</param>
+        /// <param name="bodyTypes">体液试剂类型</param>
+        /// <returns>选取的试剂类型，不支持的组合返回空数组</returns>
+        private ReagentType[] SelectReagentTypes(BloodMode bloodMode, string analyseMode,
+                                                 ReagentType[] cbcTypes, ReagentType[] diffTypes,
+                                                 ReagentType[] retTypes, ReagentType[] bodyTypes)
+        {
+            // A new list per call, so the result never shares storage with the reagent groups.
+            var ret = new List<ReagentType>();
+
+            // Body fluid has its own mode list. Every other blood mode uses the whole-blood rule.
+            var isBodyFluid = BloodMode.BodyFluid == bloodMode;
+            var supportedModes = isBodyFluid ? bodyAnalyseModes : analyseModes;
+
+            // The match is exact, so null and unknown codes end here with an empty array.
+            if (System.Array.IndexOf(supportedModes, analyseMode) < 0)
+            {
+                return ret.ToArray();
+            }
+
+            if (isBodyFluid)
+            {
+                ret.AddRange(bodyTypes);
+                return ret.ToArray();
+            }
+
+            // Each letter of the code names one group. The 8X suffix contains none of these
+            // letters, so it adds no reagent.
+            if (analyseMode.IndexOf('C') >= 0)
+            {
+                ret.AddRange(cbcTypes);
+            }
+            if (analyseMode.IndexOf('D') >= 0)
+            {
+                ret.AddRange(diffTypes);
+            }
+            if (analyseMode.IndexOf('R') >= 0)
+            {
+                ret.AddRange(retTypes);
+            }
+            return ret.ToArray();
+        }
     }
 }
